Turning in evidence on a planet can give a result that differs from the one predicted for it. For a widespread conspiracy, each prediction flips its own coin, so two predictions in a row can contradict each other, and the real event flips yet another. Predictions also use up the permanent random sequence each time. In addition, the warlords affected are picked while earlier consequences are already landing. A prediction should stay the same until the evidence is really turned in, the real result should then match it, and the warlords affected should be those holding each position beforehand.

DoResultOfTurningInEvidence serves two purposes through one flag. With DoPredictionOnly false it applies the consequences of handing over evidence; with it true it presumably reports them without applying them, since the flag is passed down to every leverage and death call. That arrangement only works if both passes take the same path through the method. For a widespread conspiracy they do not, and for both kinds that have effects the choice of warlords can also drift between the passes.

The larger fault is the coin flip. The conspiracy case calls Configuration.PermanentRandom.NextBool() directly in its condition, without looking at DoPredictionOnly. Every prediction therefore makes a fresh flip, and the real call makes one more. Nothing connects them. A prediction that the prime warlord dies says nothing about what happens when the evidence is handed over, and if the interface asks for a prediction repeatedly while something is hovered, the answer can change from one request to the next.

Suppose the next three flips on one planet would be true, false, false. Under the present lines a first prediction takes true and has the prime warlord dying, a second takes false and has the prime gaining 60 while the other two die, and the real call takes the third flip, which contradicts the first prediction. Under the new lines the first prediction takes true and keeps it, the second reads true back without flipping, and the real call also uses true and then discards it. The two remaining false values stay in the sequence for whoever asks next.

That last point matters in its own right. A random source named PermanentRandom probably exists so that its sequence means something across a game, and merely asking what would happen should not keep moving it along. With an outcome held per planet, a prediction costs at most one flip, and the real event then spends that flip instead of making another. A turn-in with no earlier prediction still flips once, exactly as it does now.

I considered having predictions avoid the random source by always describing one branch. That would be stable, but it would be wrong about half the time. Running both branches during a prediction is no better: it would report all three warlords dying in one breath, along with leverage changes that cannot occur together. Since the method already commits to one outcome per call, the honest repair is to make that outcome the real one. The cost is that a player who looks first learns how the coin lands, which is what a prediction claims to tell them anyway.

The held outcomes need a key, and the planet is the right one. A single remembered flip would be overwritten when a player compares two planets, so going back to the first would flip again and bring the inconsistency back. A dictionary from MetaMapNode to the flip lets each planet keep its own answer. Only the conspiracy case uses chance, so the evidence kind does not need to be part of the key. I keep the dictionary private and static, because it belongs to this one rule and not to the data of any entry.

The lifetime rule is small but has to be exact. A prediction that finds nothing flips and stores. A prediction that finds something returns it untouched. A real call that finds something returns it and removes it, so the next conspiracy on that planet gets a new flip. A real call that finds nothing flips and stores nothing. If the last case stored its result, the following conspiracy on the planet would silently repeat the previous one.

The second fault is when the warlords are looked up. In the first conspiracy branch the second non-prime warlord is fetched after the first has already had its leverage cleared, and the prime is fetched after both. In the other branch the first non-prime is fetched after the second has been killed, and the existing comment itself worries that the order may matter. If ranking depends on leverage or on who is alive, which is likely but worth checking, a real call can land on a different warlord than a prediction, where presumably nothing has moved yet.

I therefore take all three warlords before any consequence is applied and use those references throughout. For example, if clearing the first non-prime warlord's leverage dropped him to second place, the present lines would clear him twice and leave the other untouched; with the references taken beforehand each is cleared once. I keep the order of the consequences as it is, including the second non-prime dying before the first, because the death logic may have side effects of its own that follow that order.

The betrayal case has the same shape: Recipient is killed first, and only then is the prime warlord asked for and given half the value, 50 when the value is 100. Fetching the prime beforehand makes the real call reward the same warlord that a prediction names. The one awkward input is a Recipient who is himself the prime. Then the leverage goes to him and not to a successor, which is at least what the prediction says; I expect callers only pass a subordinate there, but that should be confirmed.

Two limits are acceptable. The held flips are not part of any saved data, so after a load in a fresh session a planet is flipped again, and the prediction and the result agree from then on. An entry for a planet whose evidence is never turned in stays in memory, one small entry per planet. The public signature does not change, and the locals use var so that I do not have to assume more about the warlord lookups than the current calls show.

Tests should pin a fixed random sequence and check that two predictions on one planet agree, that a real call afterwards takes the same branch with no further flip, and that the next conspiracy there does flip again. Predictions on two planets should not disturb each other. A last case should use a planet where clearing or killing changes the ranking, and assert that the warlords affected are those who held the positions beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	public readonly EvidenceBlackmailType BlackmailType;
 	public readonly EvidenceJudgeType JudgeType;
 	public readonly int BlackmailValue;
+
+    /// <summary>
+    /// Coin flips that a WidespreadConspiracy prediction has made but that have not been spent yet, by planet.
+    /// These are not saved, so after loading in a new session the coin is simply flipped again.
+    /// </summary>
+    private static readonly Dictionary<MetaMapNode, bool> PendingConspiracyFlips = new Dictionary<MetaMapNode, bool>();
 
     public EvidenceTypeData( EvidenceType Type )
     {
@@ -108,6 +115,28 @@
 
     }
 
+    /// <summary>
+    /// Returns true if the conspiracy brings down the prime warlord, or false if it brings down the other two.
+    ///
+    /// A prediction keeps its flip, so that later predictions for the same planet and then the real result all agree
+    /// with it.  The real result uses the flip up, so the next conspiracy on that planet gets a new one.
+    /// </summary>
+    private static bool GetDoesPrimeWarlordFallToConspiracy( MetaMapNode Planet, bool DoPredictionOnly )
+    {
+        bool primeFalls;
+        if ( PendingConspiracyFlips.TryGetValue( Planet, out primeFalls ) )
+        {
+            if ( !DoPredictionOnly )
+                PendingConspiracyFlips.Remove( Planet );
+            return primeFalls;
+        }
+
+        primeFalls = Configuration.PermanentRandom.NextBool();
+        if ( DoPredictionOnly )
+            PendingConspiracyFlips[Planet] = primeFalls;
+        return primeFalls;
+    }
+
     public void PreloadAllImages()
     {
         //if this had images, they would go here so that they were ready at the "loading" point during the game, so they wouldn't have to load dynamically.
@@ -116,33 +145,42 @@
 
     /// <summary>
     /// Only the two PrimeWarlord-judged kinds have effects here; the other kinds do nothing.
+    ///
+    /// A prediction has to match what really happens afterwards.  So anything random must be held over from the
+    /// prediction, and the warlords must be looked up before any of the consequences are applied to them.
     /// </summary>
     public void DoResultOfTurningInEvidence( Alien Recipient, MetaMapNode Planet, bool DoPredictionOnly )
     {
 		switch ( Type )
 		{
             case EvidenceType.EvidenceOfBetrayal:
+			// Looked up first, so that the death below cannot change who gets the leverage.
+			var judge = Planet.GetPrimeBurlustWarlord();
 			Planet.DoBurlustWarlordDeathLogic(Recipient,false,false,false, DoPredictionOnly);
 			// Leverage shift is half the value, e.g. 100 / 2 = 50 for EvidenceOfBetrayal.
-			Planet.GetPrimeBurlustWarlord().ShiftLeverage(BlackmailValue/2, DoPredictionOnly);
+			judge.ShiftLeverage(BlackmailValue/2, DoPredictionOnly);
 			break;
 			
 			case EvidenceType.WidespreadConspiracy:
+			// Settle who holds which position up front, since the leverage changes and deaths below
+			// could otherwise change the answer halfway through.
+			var prime = Planet.GetPrimeBurlustWarlord();
+			var firstNonPrime = Planet.GetFirstNonPrimeBurlustWarlord();
+			var secondNonPrime = Planet.GetSecondNonPrimeBurlustWarlord();
 			// A coin flip: either both non-prime warlords lose leverage and the prime one dies, or
 			// the prime one gains the full 60 and both non-prime ones die.
-			if ( Configuration.PermanentRandom.NextBool() )
+			if ( GetDoesPrimeWarlordFallToConspiracy( Planet, DoPredictionOnly ) )
 			{
-				Planet.GetFirstNonPrimeBurlustWarlord().ClearLeverage(DoPredictionOnly);
-				Planet.GetSecondNonPrimeBurlustWarlord().ClearLeverage(DoPredictionOnly);
-				Planet.DoBurlustWarlordDeathLogic(Planet.GetPrimeBurlustWarlord(),false,false,false, DoPredictionOnly);
+				firstNonPrime.ClearLeverage(DoPredictionOnly);
+				secondNonPrime.ClearLeverage(DoPredictionOnly);
+				Planet.DoBurlustWarlordDeathLogic(prime,false,false,false, DoPredictionOnly);
 			}
 			else
 			{
-				Planet.GetPrimeBurlustWarlord().ShiftLeverage(BlackmailValue, DoPredictionOnly);
-				// The second is killed before the first; this order may matter if killing the
-				// first changes which one counts as second.
-				Planet.DoBurlustWarlordDeathLogic(Planet.GetSecondNonPrimeBurlustWarlord(),false,false,false, DoPredictionOnly);
-				Planet.DoBurlustWarlordDeathLogic(Planet.GetFirstNonPrimeBurlustWarlord(),false,false,false, DoPredictionOnly);
+				prime.ShiftLeverage(BlackmailValue, DoPredictionOnly);
+				// The second is killed before the first.
+				Planet.DoBurlustWarlordDeathLogic(secondNonPrime,false,false,false, DoPredictionOnly);
+				Planet.DoBurlustWarlordDeathLogic(firstNonPrime,false,false,false, DoPredictionOnly);
 			}
 			break;
 
